The map lays out the grove's trees and the quarry's gathering points with the same row-by-row grid arithmetic, but each writes it out by hand in a different shape. Adjusting either layout means re-deriving the index maths. Both should share one grid rule, with every position unchanged.

Today the tree loop in AddWorkers computes each position inline as -50f + 5f * (i % 6) for x and 38f + 5f * (i / 6) for z. That is a 6-column grid filled row by row, 5 apart, starting at (-50, 0, 38). The quarry's loop places its gathering points with 4f * i - 4f for x and a fixed 5f for z. That is the same idea, a single row of 3 points 4 apart starting at (-4, 0, 5), but written differently. Neither expression says it is a grid. Changing the column count or spacing of either means editing the modulo, the division and the offsets together. Those are easy to get out of step, for example by changing the 6 in one place and not the other.

I want one small helper in the Scenes class that returns the i-th point of such a grid: an origin, a column count and a spacing. Both loops then state their layout directly as origin, columns and spacing. I could instead pull the tree numbers out into named constants. That would only move the magic numbers without sharing the rule with the quarry. A general two-axis helper with separate x and z spacing is more than either caller needs. Both use one spacing for both axes, or have a single row where the z step never applies.

Positions must come out identical, because the trees carry fixed scene view IDs and the layout comment promises x from -50 to -25 and z from 38 to 53. Tree i = 7 gives (-45, 0, 43) now and (-50 + 5·1, 0, 38 + 5·1) = (-45, 0, 43) with the helper. Tree i = 23 gives (-25, 0, 53) either way. Gathering point i = 2 gives (4·2 − 4, 0, 5) = (4, 0, 5) now and (-4 + 4·2, 0, 5 + 4·0) = (4, 0, 5) with the helper. All values are small multiples of whole numbers, so the float results are exact.

The scale, view IDs and the 22-grown/2-growing split stay as they are. The quarry comment now states the row's start and spacing. A test can pin a corner tree, an interior tree and all three gathering points to their current coordinates.

@@ -17,8 +17,15 @@
         // 22 and 23) start at 0.3 and grow. Their view IDs run 600 to 623, just above QuarryView
         // 599.
         for (int i = 0; i < 24; i++)
-            Tree(trees, new Vector3(-50f + 5f * (i % 6), 0f, 38f + 5f * (i / 6)), i < 22 ? 1f : 0.3f, FirstTreeView + i);
+            Tree(trees, GridPoint(new Vector3(-50f, 0f, 38f), i, 6, 5f), i < 22 ? 1f : 0.3f, FirstTreeView + i);
         Quarry(new Vector3(40f, 0f, -35f));
+    }
+
+    /// <summary>The i-th point of a grid filled row by row from <paramref name="origin"/>: <paramref name="columns"/>
+    /// points along x per row, rows stepping along z, all <paramref name="spacing"/> apart.</summary>
+    static Vector3 GridPoint(Vector3 origin, int i, int columns, float spacing)
+    {
+        return origin + new Vector3(spacing * (i % columns), 0f, spacing * (i / columns));
     }
 
     /// <summary>A tree (tag "Tree", a scene PhotonView for its ResizeTree RPC): trunk collider, the growing and the
@@ -52,8 +59,8 @@
         GameObject quarry = new GameObject("Quarry");
         quarry.transform.position = at;
         SolidWithZone(quarry, new Vector3(8f, 2f, 8f), new Vector3(14f, 2f, 14f));
-        // Three points at x -4, 0 and 4, z 5.
-        for (int i = 0; i < 3; i++) Point("Gathering Point", quarry.transform, new Vector3(4f * i - 4f, 0f, 5f));
+        // Three points in one row from x -4, 4 apart: x -4, 0 and 4, z 5.
+        for (int i = 0; i < 3; i++) Point("Gathering Point", quarry.transform, GridPoint(new Vector3(-4f, 0f, 5f), i, 3, 4f));
         // 599 sits just below the trees' IDs; the two ranges must not overlap.
         quarry.AddComponent<PhotonView>().viewID = QuarryView;
         BuildingStats stats = quarry.AddComponent<BuildingStats>();
